Company links picked up from a search result page go into the plan exactly as the page writes them, so a relative link is stored without a scheme or host. Such an entry cannot be fetched by itself when the company's detail page is due. Relative links should reach the plan as complete web addresses, worked out the way a browser would, including when the page declares its own base address. Links that are already complete must stay exactly as written, and anything that cannot be turned into a web address should be kept as it is today.

Rule_GetTaskUrlArray fetches the page at etSearchPlan.sSearchUrl, takes the matching anchors and adds each href to lstCompanyUrl with no processing; the comment beside it even says that a relative link stays relative. Rule_GetCompanyInfoEntity later passes etCompanyInfo.sCompanyUrl straight to the page fetch. That value probably comes from the plan's list, so a relative entry arrives there with nothing to say which host it belongs to.

The right moment to complete the link is while the result page is in hand, because a relative link only has meaning against the page it came from. I could try to repair the address in Rule_GetCompanyInfoEntity instead, but that method receives a company entity, not the search plan, so it would have to assume a fixed host. Prefixing a hard-coded host in the loop has a similar flaw: it handles a link that starts with a slash and gets one relative to the current directory wrong. System.Uri already implements the resolution rules and the file already imports System, so I use that with the search address as the starting point.

Take a result page whose path is /list/search with some query. An href of detail/12.html is stored today as just detail/12.html; afterwards it is stored as the page's scheme and host followed by /list/detail/12.html. An href of /company/12.html is stored today as that bare path, and afterwards as scheme and host followed by /company/12.html. A link that starts with two slashes and a host takes its scheme from the page.

A page can also carry a base element, and a browser then resolves against that address and not the page's own. Ignoring it would produce addresses that look complete but point to the wrong place, which is worse than an obviously relative entry. GetLinkBase therefore looks for the first base element with an href, resolves that href against the page address, since it may itself be relative, and falls back to the page address if the result is not http or https. It needs to run only once per page, so I compute it right after the fetch and hand it to each link.

Links that are already complete need care. Passing them through Uri and reading AbsoluteUri back can normalise them, for instance in the case of the host or in escaping, and other parts of the program may compare stored addresses as text. GetFullLink therefore returns the original string whenever it already parses as an absolute http or https address. The scheme test matters here, because on Windows a link starting with two slashes can parse as an absolute file address, and that one must still go on to be resolved.

The remaining cases keep today's result. An empty href would resolve to the result page itself, which is not a company, so it is stored as written. A script or mail link does not come out as http or https and also stays as written. If the search address is not an absolute web address there is no base, and every link passes through untouched. I do not drop any entry, so the list keeps its length and order.

Two consequences deserve attention. AbsoluteUri percent-encodes non-ASCII characters as UTF-8, so a relative link with raw Chinese characters in its path may not suit a server that expects another encoding; numeric or Latin paths are unaffected. Also, if the program remembers visited companies by address, one saved earlier in relative form will probably look new in its complete form, and that still has to be checked.

A test should feed a small result page and pin down the list: a directory-relative link, a root-relative link and a two-slash link each become complete, while an absolute link with unusual casing comes back character for character. A second page with a base element should show that its address wins over the page's own. An empty href and a script link should come through unchanged, in their original positions.

@@ -1,7 +1,8 @@
 /*
  * Scrapes a company directory in three steps whose outputs feed each other: Rule_GetSearchUrlArray
  * turns a keyword into one search URL per result page, Rule_GetTaskUrlArray collects company links
- * from a result page into the plan, and Rule_GetCompanyInfoEntity fills a company entity from its
+ * from a result page into the plan, completing relative ones against the address of that page (or
+ * its base element), and Rule_GetCompanyInfoEntity fills a company entity from its
  * detail page. Page fetching, URL encoding, logging and text extraction all come from the
  * MainKernel_V1 base class.
  */
@@ -45,6 +46,7 @@
         {
             // The result page is decoded with the system default encoding.
             HtmlNode theWebHtml = base.Main_GetWebFileToHtmlNode(etSearchPlan.sSearchUrl, Encoding.Default);
+            Uri uriBase = GetLinkBase(theWebHtml, etSearchPlan.sSearchUrl);
 
             // Only anchors whose class attribute is exactly this string count as company links.
             // SelectNodes returns null rather than an empty collection when nothing matches, so
@@ -57,8 +59,8 @@
             for (int i = 0; i < CompanyList.Count; i++)
             {
                 HtmlNode ndCompany = CompanyList[i];
-                // The href is stored as written, so a relative link stays relative.
-                string sCompanyUrl = @ndCompany.Attributes["href"].Value;
+                // A relative href is completed here, while the page it belongs to is still known.
+                string sCompanyUrl = GetFullLink(uriBase, ndCompany.Attributes["href"].Value);
                 etSearchPlan.lstCompanyUrl.Add(sCompanyUrl);
             }
         }
@@ -91,6 +93,51 @@
                 // Page numbers are 1-based.
                 etSearchInfo.lstSearchUrl.Add(@"http://search.nowec.com/search?" + sKeyWord + "&c=4&p=" + (p+1));
             }
+        }
+        /// <summary>
+        /// Returns the address that relative links on a page start from: its base element if that
+        /// gives a web address, otherwise the page itself. Null if the page address is unusable.
+        /// </summary>
+        private static Uri GetLinkBase(HtmlNode theWebHtml, string sPageUrl)
+        {
+            Uri uriPage;
+            if (!Uri.TryCreate(sPageUrl, UriKind.Absolute, out uriPage) || !IsWebAddress(uriPage))
+            {
+                return null;
+            }
+            HtmlNode ndBase = theWebHtml.SelectSingleNode("//base[@href]");
+            Uri uriBase;
+            if (ndBase != null && Uri.TryCreate(uriPage, ndBase.Attributes["href"].Value, out uriBase) && IsWebAddress(uriBase))
+            {
+                return uriBase;
+            }
+            return uriPage;
+        }
+        /// <summary>
+        /// Completes a relative link. Links that are already complete, and links that do not lead
+        /// to a web address, are returned as written.
+        /// </summary>
+        private static string GetFullLink(Uri uriBase, string sLink)
+        {
+            Uri uriLink;
+            // An empty link would resolve to the result page itself.
+            if (uriBase == null || sLink.Trim().Length == 0)
+            {
+                return sLink;
+            }
+            if (Uri.TryCreate(sLink, UriKind.Absolute, out uriLink) && IsWebAddress(uriLink))
+            {
+                return sLink;
+            }
+            if (Uri.TryCreate(uriBase, sLink, out uriLink) && IsWebAddress(uriLink))
+            {
+                return uriLink.AbsoluteUri;
+            }
+            return sLink;
+        }
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         public void Rule_GetCompanyInfoEntity(CompanyInfoEntity etCompanyInfo)
         {
